The explore page test stores a single S.M.A.R.T. row, for a disk whose IsOK is true, and checks that the mailed CSV calls it Healthy. A report that called every disk Healthy, or that dropped every row after the first, would still pass. Telling a failing disk from a sound one is the point of this report, so the test should cover both side by side. Both disks should show on the page with their own letters, each should have exactly one line in the export, and only the sound one may read Healthy there.

The test stores one history row built from one disk with IsOK set to true and the letters D: and E:. After the search it waits until the markup contains "D: E:", and at the end it looks for the text that starts with "Healthy" and ends with "D: E:," in the attachment. Every value on that path is the good case, so the word Healthy is checked only where it is right. Nothing establishes that the word depends on the disk at all.

Two kinds of mistake slip through. If the export wrote Healthy as a constant, the one stored disk would still satisfy the assertion. If the page or the export kept only the first row of a result, one stored row could not reveal it either. The cause in both cases is the data rather than the assertions, which are sound as far as they go. The remedy therefore begins with a second disk, one with IsOK false and letters of its own.

I put the second disk into the same test instead of writing a separate one for it. The separate test would have to repeat the search, the export and the reading of the attachment, and it would again hold a single row, so it could not show that two rows stay apart. Both disks in one result answer both questions in one pass. The method name already speaks of rows and disks in the plural, so it still fits and stays as it is.

The stored row carries the state twice: Value holds "True", and Content holds the serialised disk. Writing out a second row by hand invites the two to disagree, and I do not want the result to hinge on which of them the report reads. A small helper builds the row from the disk and takes Value from IsOK, giving "True" for the first disk, as today, and "False" for the second. The type, name and content are filled as they are now.

I know the word for a sound disk, because the present assertion spells it. I do not know from these lines the word for a failing one, and I prefer not to invent it. So the test asks only that the failing disk's status differs from Healthy. A plain search for absent text would be clumsy: if the wording were "Not Healthy", the text "Healthy,Disk B" would be inside it and a correct report would fail. Comparing the whole field avoids that. The limit is that an empty status would pass too; pinning the exact word can follow once the wording is checked in the report code.

To get at that field, a second helper looks for the model and the space-joined letters between commas, insists that exactly one line of the CSV holds them, and returns the field just before. For a line containing "Healthy,Disk B,F: G:," it returns "Healthy", and the check on the failing disk fails, as it should. For "Not Healthy,Disk B,F: G:," it returns "Not Healthy" and passes. Under the present lines neither case can arise, since no such disk is stored. A missing or repeated line fails in the helper before any status is compared.

The existing check on the first disk stays, with its model now taken from the object and the letters still spelled out as "D: E:,". Keeping those letters literal matters, because the helper joins them itself and the test should state the expected form at least once independently. On the page, both letter groups are asserted inside the same wait, so a render that has only one of the rows so far is retried rather than reported at once.

I assert no order between the two lines, as nothing here promises one. I also leave out a disk without letters, because how that is written is a separate question. The attachment is read into a variable once, since a second ReadToEnd on the same reader would return an empty string. The file name check is untouched, and no new using directive is needed.

@@ -15,14 +15,36 @@
 
 public class ExplorePageTests
 {
+    // The stored S.M.A.R.T. row of a disk, whose value agrees with the disk in its content.
+    private static SystemInfoHistory RowOf(HDD disk) => new()
+    {
+        SystemInfoType = SystemInfoType.S_M_A_R_T,
+        Name = disk.Model,
+        Value = disk.IsOK.ToString(),
+        Content = JObject.FromObject(disk)
+    };
+
+    // What the export says of the disk's health: the whole field before the model and the
+    // space-joined letters, read from the only line that holds them.
+    private static string StatusOf(HDD disk, string csv)
+    {
+        var letters = string.Join(" ", disk.DriverLetters);
+        var tail = $",{disk.Model},{letters},";
+        var line = Assert.Single(csv.Split('\n'), x => x.Contains(tail));
+        return line[..line.IndexOf(tail, StringComparison.Ordinal)].Split(',')[^1];
+    }
+
     [Fact]
     public async Task ExplorePage_SearchShowsTheSmartRowsWithTheirDisks_AndExportMailsTheCsv()
     {
         await using var host = await ReportHost.StartAsync();
         var disk = new HDD { Model = "WD Red", Serial = "S1", IsOK = true, DriverLetters = { "D:", "E:" } };
+        // Stored beside the sound disk, so a report that calls every disk healthy is caught.
+        var failing = new HDD { Model = "Disk B", Serial = "S2", IsOK = false, DriverLetters = { "F:", "G:" } };
         await host.Get<ISystemInfoHistoryRepository>().InsertSystemInfoHistories(new List<SystemInfoHistory>
         {
-            new() { SystemInfoType = SystemInfoType.S_M_A_R_T, Name = disk.Model, Value = "True", Content = JObject.FromObject(disk) }
+            RowOf(disk),
+            RowOf(failing)
         });
         // Writes the sender and recipients without other changes, so the export has addresses to
         // mail to.
@@ -46,7 +68,12 @@
         page.Instance.reportExploreFilter.systemInfoType = SystemInfoType.OS;
         // Found and clicked in one go, as the filter re-renders while it loads its lists.
         await page.InvokeAsync(() => page.FindAll("button").First(x => x.TextContent.Contains("Search")).ClickAsync(new()));
-        page.WaitForAssertion(() => Assert.Contains("D: E:", page.Markup));
+        // Each disk is listed with its own letters.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("D: E:", page.Markup);
+            Assert.Contains("F: G:", page.Markup);
+        });
 
         var mails = await host.MailsOf(async () =>
         {
@@ -66,6 +93,11 @@
         var attachment = Assert.IsType<MimeKit.MimePart>(Assert.Single(Assert.Single(mails).Attachments));
         Assert.StartsWith("System_SMART_", attachment.FileName);
         using var csv = new StreamReader(attachment.Content.Open());
-        Assert.Contains("Healthy,WD Red,D: E:,", csv.ReadToEnd());
+        var text = csv.ReadToEnd();
+        Assert.Contains($"Healthy,{disk.Model},D: E:,", text);
+        Assert.Equal("Healthy", StatusOf(disk, text));
+        // The whole field is compared, as the wording for a failing disk may itself contain the
+        // word for a sound one.
+        Assert.NotEqual("Healthy", StatusOf(failing, text));
     }
 }
